ForceCloseTecZone is meant to be the forced variant of closing, but today it simply calls CloseTecZone. When a CAD/CAM session is open it shows the same progress overlay and waits for every running calculation before the application shuts down, so a forced close is never faster or more reliable than a normal one. A forced close should still notify TecZoneShuttingDown subscribers and pass the caller's reason on to the normal application shutdown. It should not wait for calculations or show the waiting overlay. CloseTecZone must keep its current waiting behaviour.

Right now CloseTecZone builds a TcProgressOverlayService and raises TecZoneShuttingDown. It then starts from a pre-completed task. If mCadCamSessionManager.IsAnySessionOpen() is true, it replaces that task with a chain. The chain shows the non-modal overlay on the UI thread, then calls WaitForAllCalculationsToComplete and disposes the overlay. Finally it chains mApplicationShutdownService.ShutdownNormally(reason) and returns true. ForceCloseTecZone is a one-line call to CloseTecZone(reason). The header comment says this outright: ForceCloseTecZone "takes exactly the same path".

That is the gap. The handler offers two entry points, and the one named "force" has no meaning of its own. A caller that reaches for ForceCloseTecZone usually cannot afford to wait for running calculations. That caller gets the overlay and an unbounded wait whenever a session is open. The public surface suggests a choice that the implementation never makes.

I want one shared body that takes a flag saying whether to wait for running calculations. CloseTecZone passes true and ForceCloseTecZone passes false. The flag goes in front of the existing check, as waitForRunningCalculations && IsAnySessionOpen(). With the flag false, the session manager is not even asked, and shutdownTask stays the pre-completed task. The ShutdownNormally continuation is then chained straight onto it, exactly as on today's no-session path. I call the shared body CloseTecZoneCore and keep it private. Both public signatures stay as they are, since they are probably fixed by TiShutdownHandler. TcCadCamServiceBuilder only constructs the handler through its two-argument constructor, and that constructor does not change.

The code suggests two other ways, and I reject both. The first is to have ForceCloseTecZone call ShutdownNormally(reason) directly. That would skip raising TecZoneShuttingDown, which the existing comment explicitly wants subscribers to hear. It would also run the shutdown synchronously on the caller's thread, not through the same Then chaining. The second is to add a boolean parameter to the public methods. That would break whatever implements or calls the interface. Routing both methods through one private body keeps the event, the reason pass-through and the continuation style identical. The only difference is the one the task asks for.

I keep the order of work inside the body as it is. The overlay service is still constructed first and the event is still raised before any task is built, so the normal path is untouched. On the forced path the overlay service is constructed but never shown and never disposed. The same thing already happens today on the normal path when no session is open, so this adds no new kind of leftover. Moving the construction into the branch would change the order on the normal path, and that is not part of this task.

Example one: a session is open and a calculation is still running. Under the present lines, ForceCloseTecZone("update") raises the event, shows the overlay with the ShutdownAfterCalculationFinished text and blocks the continuation in WaitForAllCalculationsToComplete. Only after that does it call ShutdownNormally("update"). Under the new lines the same call raises the event and chains ShutdownNormally("update") directly onto the pre-completed task. There is no overlay and no wait. CloseTecZone("update") in that same situation behaves exactly as before.

Example two: no session is open. Before and after, both methods raise the event and chain ShutdownNormally with the unchanged reason onto the pre-completed task. Here the forced and normal paths really are the same. ForceCloseTecZone still discards the true that the shared body returns, as it discards CloseTecZone's result today.

Several comments become false and need fixing. The file header must say that ForceCloseTecZone raises the same event but skips the session check, the overlay and the wait. The comment on the pre-completed starting task must name the forced case next to the no-session case. The comment about notifying subscribers before waiting should say that a forced close notifies them too. ForceCloseTecZone itself gets a short comment explaining why it does not delegate to CloseTecZone. The caller-visible change is limited to ForceCloseTecZone no longer waiting or showing the overlay when a session is open.

A test should use a session manager double whose IsAnySessionOpen returns true. It should pin down that ForceCloseTecZone raises TecZoneShuttingDown once. It should check that WaitForAllCalculationsToComplete is never called and that ShutdownNormally receives exactly the given reason. A second case should confirm that CloseTecZone with the same double still waits before shutting down. Another should check that with no session open both methods lead to one ShutdownNormally call. Whether the Then continuation on a pre-completed task runs inline or later probably depends on TcTaskExtensions, so the test should wait for the continuation rather than assume it ran synchronously.

@@ -3,8 +3,9 @@
  * open. CloseTecZone raises TecZoneShuttingDown right away. If the session manager reports an open
  * session, it shows a non-modal progress overlay on the UI thread, then chains a step that waits
  * for all calculations and disposes the overlay. The normal application shutdown is chained after
- * that. The method returns true before any of the chained work has run, and ForceCloseTecZone
- * takes exactly the same path.
+ * that. The method returns true before any of the chained work has run. ForceCloseTecZone raises
+ * the same event but skips the session check, the overlay and the wait, and chains the normal
+ * application shutdown straight away, for callers that cannot wait for calculations to finish.
  */
 using System;
 using Valdano.DradaRio.AppFW.ViewManagement;
@@ -30,16 +31,22 @@
 
         public bool CloseTecZone(string reason)
         {
+            return CloseTecZoneCore(reason, waitForRunningCalculations: true);
+        }
+
+        private bool CloseTecZoneCore(string reason, bool waitForRunningCalculations)
+        {
             var progressOverlayService =
                 new TcProgressOverlayService(WorkFacadeResource.ShutdownAfterCalculationFinishedDialogTitle);
             // Subscribers are notified before any waiting starts, so they hear about the shutdown
-            // even when it is delayed by running calculations.
+            // even when it is delayed by running calculations, and also when it is forced.
             RaiseTecZoneShuttingDown();
 
-            // An already-completed task is the starting point, so with no open session the
-            // shutdown continuation is chained directly and does not wait on anything.
+            // An already-completed task is the starting point, so with no open session, or when
+            // the close is forced, the shutdown continuation is chained directly and does not wait
+            // on anything. A forced close neither shows the overlay nor waits for calculations.
             var shutdownTask = TcTaskExtensions.GetPreCompletedTask();
-            if (mCadCamSessionManager.IsAnySessionOpen())
+            if (waitForRunningCalculations && mCadCamSessionManager.IsAnySessionOpen())
             {
                 shutdownTask = TcTaskExtensions.RunOnUiThread(() =>
                     {
@@ -64,7 +71,9 @@
 
         public void ForceCloseTecZone(string reason)
         {
-            CloseTecZone(reason);
+            // Unlike CloseTecZone, running calculations are not waited for: the event is raised
+            // and the application shutdown is chained straight onto a completed task.
+            CloseTecZoneCore(reason, waitForRunningCalculations: false);
         }
 
         private void RaiseTecZoneShuttingDown()
